SyncEmpleado and SyncEmpleado2 each write out the same six employee fields with the same defaults, although both post to api/sync/empleados. A default or field changed in one can easily be missed in the other, and the clock would then receive different data depending on which method was called. Define the common employee data once, keeping what each method sends and returns exactly as it is today.

Both employee methods build a list holding one dictionary, and both spell out codempleado, apellidos, nombres, ci, area and status by hand. The null fallbacks match line for line, and so does the rule that a null or empty status becomes "A". SyncEmpleado2 only adds sueldo and idEnReloj at the end. Its summary already says it builds the same payload as SyncEmpleado plus those two, but nothing in the code enforces that; the two copies just happen to agree. Since they go to the same endpoint, any drift between them would be a silent inconsistency in what the clock stores.

I move the six shared entries into a private method, DatosEmpleado, which returns the list with its single dictionary. SyncEmpleado passes that straight to Post. SyncEmpleado2 takes the same list and adds its two extra keys to the first element. Returning the list rather than a bare dictionary keeps the single-element array shape in one place too, and indexing element 0 is safe because the helper always puts exactly one dictionary there.

The tempting shortcut is to have SyncEmpleado call SyncEmpleado2, but that would be wrong. It has no codempresa or sueldo to pass, and it would start sending sueldo and idEnReloj where today it sends neither. The server could well treat a sueldo of 0 or an empty idEnReloj as a real value. Optional parameters on the helper for the extras would need a way to say "leave this key out", which is more awkward than two Add calls in the only method that wants them.

Take SyncEmpleado with codempleado "E01", apellidos null and status "". Today the dictionary holds "E01", "" for apellidos and "A" for status, and through the helper it holds the same. With those inputs, a sueldo of 500 and no linked PIN, SyncEmpleado2 sends the same six values followed by sueldo 500 and idEnReloj "", before and after. The keys are inserted in the same sequence as now, so the serialized text should keep its order as well. The local PIN lookup still runs before the payload is assembled, and the fallback to "" for idEnReloj stays. Both public signatures are untouched, so callers have nothing to adapt.

The header comment says every public method fills the dictionary, which is no longer literally so for the employee pair, so I mention the helper there. A test should pin down the two request bodies for null, empty and ordinary inputs: exactly six keys from SyncEmpleado, those six plus sueldo and idEnReloj from SyncEmpleado2, and one array element in each. It probably has to capture the outgoing request to do that, because the methods only return a bool.

@@ -1,9 +1,10 @@
 /*
  * Pushes employee, shift-rule and employee-shift data to the clock's sync API, each as a
  * single-element JSON array. Every public method fills a dictionary with defaults for null inputs
- * and hands it to Post. Post returns false instead of throwing when the configuration has no
- * clientId, the request fails or the server answers with a non-success status. Post does not log
- * in itself and sends through the shared HttpFactoryReloj client as it is currently configured.
+ * (the employee ones through DatosEmpleado) and hands it to Post. Post returns false instead of
+ * throwing when the configuration has no clientId, the request fails or the server answers with a
+ * non-success status. Post does not log in itself and sends through the shared HttpFactoryReloj
+ * client as it is currently configured.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,17 @@
         public static bool SyncEmpleado(string codempleado, string apellidos, string nombres,
             string ci, string area, string status)
         {
-            var data = new List<Dictionary<string, object>>
+            return Post("api/sync/empleados", DatosEmpleado(codempleado, apellidos, nombres, ci, area, status));
+        }
+
+        /// <summary>
+        /// Arma la lista de un solo elemento con los campos que comparten SyncEmpleado y
+        /// SyncEmpleado2.
+        /// </summary>
+        private static List<Dictionary<string, object>> DatosEmpleado(string codempleado, string apellidos,
+            string nombres, string ci, string area, string status)
+        {
+            return new List<Dictionary<string, object>>
             {
                 new Dictionary<string, object> {
                     { "codempleado", codempleado ?? "" },
@@ -31,7 +42,6 @@
                     { "status", string.IsNullOrEmpty(status) ? "A" : status }
                 }
             };
-            return Post("api/sync/empleados", data);
         }
 
         /// <summary>
@@ -89,19 +99,9 @@
         {
             // idEnReloj: el PIN ya vinculado localmente (RhEmpleado.Id_enReloj), vacio si no hay.
             string idEnReloj = LeerIdEnRelojLocal(codempresa, codempleado);
-            var data = new List<Dictionary<string, object>>
-            {
-                new Dictionary<string, object> {
-                    { "codempleado", codempleado ?? "" },
-                    { "apellidos", apellidos ?? "" },
-                    { "nombres", nombres ?? "" },
-                    { "ci", ci ?? "" },
-                    { "area", area ?? "" },
-                    { "status", string.IsNullOrEmpty(status) ? "A" : status },
-                    { "sueldo", sueldo },
-                    { "idEnReloj", idEnReloj ?? "" }
-                }
-            };
+            var data = DatosEmpleado(codempleado, apellidos, nombres, ci, area, status);
+            data[0].Add("sueldo", sueldo);
+            data[0].Add("idEnReloj", idEnReloj ?? "");
             return Post("api/sync/empleados", data);
         }
 
